The glowing link between the two characters appears at full width in one frame and vanishes the same way. This looks harsh, especially when the pair hover around the range limit and the link blinks. Let the link widen smoothly when it becomes available and narrow away when it stops being available, picking up from its current width if the state flips midway. Both durations should be adjustable, with zero giving today's instant switch. The child effects keep switching at once, and the link must still go immediately when the component is disabled.

The link has only two states today. ShowLink sets the renderer's enabled flag to true, HideLink sets it to false, and the mesh is always built with offsets of 0.2 on each side of the hips. Whatever the check decides is therefore on screen in full in the same frame, as a ribbon 0.4 wide that was not there a frame earlier.

The check runs every 0.1 s according to the comments, so a pair that drifts back and forth over the limit can have the link switched on and off several times a second. Each switch is a full-width pop. The cause is that one flag, the renderer's enabled state, stands both for what the check wants and for what is drawn, which leaves no room for anything in between.

I want to separate those two. ShowLink and HideLink should only record whether the link is wanted, in `_bLinkWanted`. A second value, `_fLinkOpen`, runs from 0 to 1 and says how far the link is open at the moment. A small per-frame step moves the second towards the first and decides whether the renderer is on, so the renderer stays enabled for the short while the link is closing.

Width is the right thing to animate because the mesh is already rebuilt each frame while the link is visible. The eight vertices are hip positions plus or minus a fixed offset, so scaling that offset costs almost nothing. Fading the material's alpha is the obvious alternative, but it rests on the link material's shader exposing a colour that responds to alpha, and that would still have to be checked. Growing the link lengthwise from one hip to the other would also work, but it means touching the texture coordinates too. With width the U and V mapping can stay as it is, and the texture simply narrows with the ribbon.

For the step itself I use Mathf.MoveTowards with a rate of Time.deltaTime divided by the duration. It never overshoots, and it starts from wherever the value is. If the state flips while the link is half open, it turns round from half open and does not jump. Mathf.SmoothStep then shapes the width when the vertices are computed, which softens both ends of the movement.

Take a frame of one sixtieth of a second and an opening time of 0.25 s. Under the present code the first visible frame has vertical offsets of 0.2 and a ribbon 0.4 wide. Under the new code `_fLinkOpen` becomes about 0.067 in that frame, SmoothStep turns this into about 0.013, and the ribbon is roughly 0.005 wide. At an openness of 0.5 the offset is 0.1 and the ribbon 0.2 wide, and after about fifteen frames the offset is 0.2 again, the same geometry as today.

Closing is the mirror case. Today HideLink turns the renderer off and the 0.4 ribbon is gone in that frame. With a closing time of 0.15 s the same frame length lowers `_fLinkOpen` by about 0.11, so the ribbon narrows over some nine frames and the renderer goes off when the value reaches 0. I make closing quicker than opening on purpose, since a link that lingers after the skill stops being usable would mislead the player.

That delay is also why the child effects should not follow the same path. ShowSFX and HideSFX can keep calling ShowLink and HideLink as they do, and the children keep switching straight away. They remain the prompt signal, and the ribbon is decoration trailing behind them by a fraction of a second.

The durations become public fields, `LinkOpenTime` and `LinkCloseTime`. The loading state adds this component in code and calls Init on it straight away, so it gets the defaults without any change on its side, and the values can still be tuned on the live component or set by other code. A duration of zero or less must not reach the division, so in that case the step assigns the target directly. That gives back the single-frame switch for anyone who prefers it.

Disabling needs separate care. OnDisable calls HideSFX, and once HideLink only records a wish, nothing would carry it out, because LateUpdate no longer runs on a disabled component. The ribbon would stay frozen at its last width and position. So OnDisable also calls a new CutLink, which clears the wish, sets the openness to 0 and turns the renderer off at once. This covers the missing-character case as well, since the header comment says the component disables itself then. Re-enabling starts from a fully closed link.

The null check on the renderer moves along with this. ShowLink and HideLink no longer touch `_MeshRenderer`, so they are safe before Init assigns it. CutLink does touch it, and OnDisable can run before Init, so the check belongs there. The comment in Init that explains the old check has to be reworded, because it would otherwise point at two methods that no longer have one. The per-frame step needs no check of its own, as by the time LateUpdate does useful work Init has assigned the renderer.

Order within LateUpdate matters. The step has to run after the check, so that a new decision takes effect in the same frame, and before UpdateLink, which returns early when the renderer is hidden. If it came after, the first opening frame would show an enabled renderer with whatever mesh was left from the last time. With the step first, the mesh is rebuilt at the new width before it is drawn, and on the frame where the link finishes closing the rebuild is skipped.

Two side effects are acceptable. While closing, the ribbon keeps following both hips, so if the partner is moved a long way in one frame it stretches for up to 0.15 s. That is brief, and the ribbon is thinning all the while. Also, since the step uses Time.deltaTime, the animation freezes when game time is stopped, which is probably what one wants from an effect in the battle scene.

A test should pin down that after the check passes, the width grows each frame and settles at exactly 0.4, and that after it fails, the renderer stays enabled until the width reaches zero. It should flip the state midway and confirm the width continues from where it was, set both durations to zero and see the switch happen in one frame, and disable the component with the link open to confirm the renderer is off immediately. The header comment and the note about the quads being 0.4 wide also need rewording, since that width becomes the maximum and not a constant.

@@ -1,9 +1,10 @@
 /*
  * Draws a glowing link between the player's hips and the partner's hips while the two stand close
  * and a skill can be used. Init finds both hip bones, adds the mesh components and loads the link
- * material. LateUpdate checks the distance every 0.1 s to show or hide the child effects and the
- * link renderer. UpdateLink then rebuilds the link mesh each frame while it is visible. If either
- * character is missing, the component disables itself.
+ * material. LateUpdate checks the distance every 0.1 s to show or hide the child effects and to
+ * tell the link to open or close. StepLink then widens or narrows the link over a short time, and
+ * UpdateLink rebuilds the link mesh each frame while it is visible. If either character is missing,
+ * the component disables itself, which hides the link at once.
  */
 using UnityEngine;
 using Game;
@@ -19,14 +20,28 @@
 	private MeshFilter 		_MeshFilter;
 	private MeshRenderer 	_MeshRenderer;
 
+	// Half the width of each link quad when the link is fully open.
+	private const float		LINK_HALF_WIDTH	= 0.2f;
+
+	// Seconds the link takes to widen from nothing to full width, and to narrow back to nothing.
+	// Zero or less switches it in a single frame.
+	public float			LinkOpenTime	= 0.25f;
+	public float			LinkCloseTime	= 0.15f;
+
+	// Whether the last distance check wanted the link, and how far it is open now, from 0 (hidden)
+	// to 1 (full width).
+	private bool			_bLinkWanted;
+	private float			_fLinkOpen;
+
 	public void Init(TELRIRELMainController main_ctrl)
 	{
 		_pMainController	= main_ctrl;
 		// Starting above 0.1 makes the first LateUpdate run the distance check at once instead of
 		// waiting a full interval.
 		_fTime				= 0.4f;
-		// HideSFX can run before _MeshRenderer is assigned, which is why HideLink and ShowLink
-		// check it for null.
+		// For the link, HideSFX only records that it is not wanted, so it is safe to call before
+		// _MeshRenderer is assigned. OnDisable can run that early too, which is why CutLink checks
+		// the renderer for null.
 		HideSFX();
 		
 		// Hips of this object's own root character. The partner's hips are found only when a
@@ -67,6 +82,8 @@
 	void OnDisable()
 	{
 		HideSFX();
+		// LateUpdate no longer runs from here on, so the link cannot narrow away by itself.
+		CutLink();
 	}
 
 	// Update is called once per frame
@@ -96,6 +113,10 @@
 			}
 		}
 		
+		// This comes after the check, so that a new decision counts at once, and before UpdateLink,
+		// so that the mesh is built with this frame's width.
+		StepLink();
+
 		// This runs every frame so that the link follows the characters between the 0.1 s checks.
 		// It returns early when the renderer is hidden.
 		UpdateLink();
@@ -119,15 +140,39 @@
 		HideLink();
 	}
 	
+	// ShowLink and HideLink only record what is wanted. StepLink carries it out over time.
 	void ShowLink()
 	{
-		if(_MeshRenderer)
-			_MeshRenderer.enabled = true;
+		_bLinkWanted = true;
 	}
 	void HideLink()
 	{
+		_bLinkWanted = false;
+	}
+	
+	// Hides the link at once, without narrowing it first.
+	void CutLink()
+	{
+		_bLinkWanted = false;
+		_fLinkOpen = 0.0f;
 		if(_MeshRenderer)
 			_MeshRenderer.enabled = false;
+	}
+	
+	// Moves the link one frame closer to the wanted state. It starts from the current width, so a
+	// change of mind midway does not make the link jump.
+	void StepLink()
+	{
+		float fTarget	= _bLinkWanted ? 1.0f : 0.0f;
+		float fDuration	= _bLinkWanted ? LinkOpenTime : LinkCloseTime;
+		
+		if( fDuration > 0.0f )
+			_fLinkOpen = Mathf.MoveTowards(_fLinkOpen, fTarget, Time.deltaTime / fDuration);
+		else
+			_fLinkOpen = fTarget;
+		
+		// The renderer stays on while the link is closing and goes off once it has no width left.
+		_MeshRenderer.enabled = _fLinkOpen > 0.0f;
 	}
 	
 	void UpdateLink()
@@ -147,19 +192,24 @@
 		// Clearing first drops the old vertices and triangles before the new arrays are assigned.
 		mesh.Clear();
 		
-		// There are two crossed quads, each 0.4 wide, from one hip to the other: vertices 0 to 3
-		// are offset vertically and 4 to 7 horizontally. The points are converted into this
-		// object's local space because the mesh is drawn relative to its transform.
+		// The width follows how far the link is open, eased at both ends of the movement.
+		float fHalfWidth = LINK_HALF_WIDTH * Mathf.SmoothStep(0.0f, 1.0f, _fLinkOpen);
+		Vector3 vUp = Vector3.up * fHalfWidth;
+		Vector3 vRight = Vector3.right * fHalfWidth;
+		
+		// There are two crossed quads, each 0.4 wide when fully open, from one hip to the other:
+		// vertices 0 to 3 are offset vertically and 4 to 7 horizontally. The points are converted
+		// into this object's local space because the mesh is drawn relative to its transform.
 		var vertices = new Vector3[8];
-		vertices[0] = transform.InverseTransformPoint(_pMainPC.position + Vector3.up * 0.2f);
-		vertices[1] = transform.InverseTransformPoint(_pMainPC.position - Vector3.up * 0.2f);
-		vertices[2] = transform.InverseTransformPoint(_pFriendPC.position - Vector3.up * 0.2f);
-		vertices[3] = transform.InverseTransformPoint(_pFriendPC.position + Vector3.up * 0.2f);
-		
-		vertices[4] = transform.InverseTransformPoint(_pMainPC.position + Vector3.right * 0.2f);
-		vertices[5] = transform.InverseTransformPoint(_pMainPC.position - Vector3.right * 0.2f);
-		vertices[6] = transform.InverseTransformPoint(_pFriendPC.position - Vector3.right * 0.2f);
-		vertices[7] = transform.InverseTransformPoint(_pFriendPC.position + Vector3.right * 0.2f);
+		vertices[0] = transform.InverseTransformPoint(_pMainPC.position + vUp);
+		vertices[1] = transform.InverseTransformPoint(_pMainPC.position - vUp);
+		vertices[2] = transform.InverseTransformPoint(_pFriendPC.position - vUp);
+		vertices[3] = transform.InverseTransformPoint(_pFriendPC.position + vUp);
+		
+		vertices[4] = transform.InverseTransformPoint(_pMainPC.position + vRight);
+		vertices[5] = transform.InverseTransformPoint(_pMainPC.position - vRight);
+		vertices[6] = transform.InverseTransformPoint(_pFriendPC.position - vRight);
+		vertices[7] = transform.InverseTransformPoint(_pFriendPC.position + vRight);
 		
 		// U runs from 0 at the player to 1 at the partner, and V runs across the width of the
 		// ribbon.
